Re-running a simulation under an existing run name does not work cleanly. The execution script deletes the old run with that name. It does not delete the Rainfall, Level, Inflow and MySelection objects that the earlier run created under the same names. The new script then tries to create those objects again, and the old ones are still in the model group. I want callers to be able to ask the execution script to clear out everything an earlier run of that name left behind before it imports anything. Existing callers should get exactly the same script as today.

The execution script builds every object it creates, apart from the run itself, from the run name plus a fixed suffix. The rainfall import is called `RunName + "Rainfall"`, the level and inflow imports use "Level" and "Inflow", and the selection list is `RunName + "MySelection"`. All of these use import_new_model_object or new_model_object on model_group. The only clean-up in the script is the Run_Exist block, which looks up a run of the same name and deletes it. That block sits inside the final begin section, after all the imports and after the selection list has been created.

This causes a problem on the second execution of the same run name. By then, `Storm1Rainfall`, `Storm1Level` and so on already exist in the model group. The script asks the database to create new objects with those same names. The database most likely rejects a duplicate name in the same group, or at best ends up with two objects of one name. Either way, the comment promising that "the new run takes its place" is only true for the run object itself.

BuildDeleteRunScript already knows the full set of objects to remove: the run plus the four suffixed objects. But that is a separate script the caller has to run first, and the two lists of suffixes are written out independently in two places.

The fix cannot simply move the existing Run_Exist deletion earlier. The old inputs also have to go, and the order matters. The old run most likely still refers to the old rainfall, level and inflow objects. So the run has to be removed before them, and all of it has to happen before the first import. The natural spot is right after `on = model_network.open`. At that point model_group and model_network are both defined, and nothing has been imported yet.

I make the behaviour an option rather than always on, through an optional trailing parameter on BuildExecutionScript that defaults to false. The example program and the tests call the method with four arguments and most likely compare against the current output. With the default, they must keep receiving exactly the same text. A caller that wants the replace behaviour passes true. I considered adding a field to RunParameters instead, but that type lives elsewhere and may be serialised by callers. A method parameter keeps the change inside this file.

For the deletion itself, the execution script can reuse what the delete script does. DeleteModelChildObject only needs a model_group variable, and the execution script defines one with the same name. I pull the five DeleteModelChildObject calls out of the BuildDeleteRunScript loop into a private helper that appends them to a StringBuilder for one run name. Both scripts then share it. The helper calls builder.AppendLine on each fragment, exactly as the loop does today. So the delete script keeps its current text, including the blank line after each `end`.

To stop the suffix list from drifting between the creating side and the deleting side, I introduce private constants for the four suffixes. The three import lines, the selection line and the helper all use them. The constants are "Rainfall", "Level", "Inflow" and "MySelection", the same literals that appear now. Every generated name therefore stays byte-for-byte the same.

One detail about null names. `$"{runName}Rainfall"` with a null runName yields "Rainfall". `runName + RainfallSuffix` also yields "Rainfall", so the delete script's output does not change even for odd inputs. In the execution script, the run name still goes through EscapeRubyString, which turns null into an empty string. The suffix is appended outside the escape, and that is safe because the constants contain no quote or backslash.

Here is a concrete case. Take RunName "Storm1" with a rain file present and the option left at its default. The script goes straight from `on = model_network.open` to `# import the input files` and then emits `rainfall = model_group.import_new_model_object '<RainFall type>','Storm1Rainfall','',rain_path,0`, exactly as now.

With the option set to true, five fragments appear between those two lines. Each has the form `child_object = model_group.find_child_model_object '<type>','<name>'` followed by the nil-guarded delete, and they come in this order: the run named Storm1, then Storm1Rainfall, Storm1Level, Storm1Inflow and Storm1MySelection. The later import then finds the name free.

When a name containing a quote is used, such as "O'Hara", the deletion lines carry `'O\'Hara'` and `'O\'HaraRainfall'`. That matches what the imports create.

The later Run_Exist block stays. With the option off it is still the only run deletion. With the option on, the lookup returns nil because the run is already gone, and the existing nil check skips the delete. I extend the comment above it to say so, so that nobody reads it as the only place the run is removed.

There is one interaction to keep in mind. The previous-run lookup happens after the early clean-up. So if a caller sets PreviousRunName equal to RunName and turns the option on, the lookup finds nothing and the run starts without a saved state. Today that combination already deletes the run whose first simulation it just picked, in the Run_Exist block before new_run. So it was never a sound way to continue a run, and I leave it as it is rather than special-casing it. The doc comment on BuildExecutionScript states plainly which objects the option deletes, so the caller can judge.

The missing-file cases need no extra handling. Each deletion is guarded by its own nil check. If an earlier run imported no level file, there is no `Storm1Level` to find and that fragment does nothing. Likewise, if this run has no selection IDs, the deletion of an old MySelection simply cleans up a stale object that this run would not recreate. That is the same thing the delete script would do.

For tests, I would pin down three things. First, the four-argument call produces no `find_child_model_object` for the suffixed names before the first import. Second, passing true places the run deletion first, followed by the four suffixed deletions, all before the line `# import the input files`. Third, the delete script for "Group" and "Run1" is unchanged, still deleting Run1, Run1Rainfall, Run1Level, Run1Inflow and Run1MySelection in that order.

@@ -19,12 +19,22 @@
 {
     public static class RubyScriptHelper
     {
+        // Suffixes appended to the run name for the objects the execution script creates. The
+        // delete script and the optional clean-up in the execution script remove the same names.
+        private const string RainfallSuffix = "Rainfall";
+        private const string LevelSuffix = "Level";
+        private const string InflowSuffix = "Inflow";
+        private const string SelectionSuffix = "MySelection";
+
         /// <summary>
         /// Returns the full run script. Paths inside it are relative to the script's own folder, so
         /// the input files, RTC file and result folder must sit beside the script in the layout
-        /// given by ICMRunFiles.
-        /// </summary>
-        public static string BuildExecutionScript(RunParameters parameters, DateTime startTime, DateTime endTime, TimeSpan timeStep)
+        /// given by ICMRunFiles. When replaceExistingInputs is true, the script first deletes any
+        /// run with this name together with the Rainfall, Level, Inflow and MySelection objects
+        /// left by an earlier run of the same name, so the imports and the selection list can
+        /// reuse those names.
+        /// </summary>
+        public static string BuildExecutionScript(RunParameters parameters, DateTime startTime, DateTime endTime, TimeSpan timeStep, bool replaceExistingInputs = false)
         {
             // Backslashes from Path.Combine become forward slashes, so the relative path reads the
             // same inside Ruby's File.join.
@@ -70,6 +80,13 @@
             builder.AppendLine();
             builder.AppendLine("puts 'find object model network'");
             builder.AppendLine("on = model_network.open");
+            if (replaceExistingInputs)
+            {
+                // The run is removed before its inputs, because the old run still refers to the
+                // objects that are about to be replaced.
+                builder.AppendLine("# remove the run and the objects left by an earlier run with this name");
+                AppendRunObjectDeletion(builder, parameters.RunName);
+            }
             builder.AppendLine("# import the input files");
             // Every imported object starts as nil, so the run parameters and new_run below still
             // receive a value when an input file is absent.
@@ -84,17 +101,17 @@
             builder.AppendLine();
             builder.AppendLine("puts 'find object waste water'");
             // Each import happens only when that file exists. The imported object is named after
-            // the run with a fixed suffix, the same suffixes that BuildDeleteRunScript removes.
+            // the run with a fixed suffix, the same suffixes that AppendRunObjectDeletion removes.
             builder.AppendLine("if (File.file?(rain_path))");
-            builder.AppendLine($"rainfall = model_group.import_new_model_object '{ICMObjectType.RainFall}','{EscapeRubyString(parameters.RunName)}Rainfall','',rain_path,0");
+            builder.AppendLine($"rainfall = model_group.import_new_model_object '{ICMObjectType.RainFall}','{EscapeRubyString(parameters.RunName)}{RainfallSuffix}','',rain_path,0");
             builder.AppendLine("puts 'use rainfall'");
             builder.AppendLine("end");
             builder.AppendLine("if (File.file?(level_path))");
-            builder.AppendLine($"level = model_group.import_new_model_object '{ICMObjectType.Level}','{EscapeRubyString(parameters.RunName)}Level','',level_path,0");
+            builder.AppendLine($"level = model_group.import_new_model_object '{ICMObjectType.Level}','{EscapeRubyString(parameters.RunName)}{LevelSuffix}','',level_path,0");
             builder.AppendLine("puts 'use level'");
             builder.AppendLine("end");
             builder.AppendLine("if (File.file?(inflow_path))");
-            builder.AppendLine($"inflow = model_group.import_new_model_object '{ICMObjectType.Inflow}','{EscapeRubyString(parameters.RunName)}Inflow','',inflow_path,0");
+            builder.AppendLine($"inflow = model_group.import_new_model_object '{ICMObjectType.Inflow}','{EscapeRubyString(parameters.RunName)}{InflowSuffix}','',inflow_path,0");
             builder.AppendLine("puts 'use inflow'");
             builder.AppendLine("end");
             // The RTC text is written into the hw_rtc row of the base scenario inside a
@@ -126,7 +143,7 @@
                     builder.AppendLine("on.clear_selection");
                     builder.AppendLine("# create selection list");
                     builder.AppendLine("on.transaction_begin");
-                    builder.AppendLine($"selection = model_group.new_model_object('{ICMObjectType.SelectionList}', '{EscapeRubyString(parameters.RunName)}MySelection')");
+                    builder.AppendLine($"selection = model_group.new_model_object('{ICMObjectType.SelectionList}', '{EscapeRubyString(parameters.RunName)}{SelectionSuffix}')");
                     builder.AppendLine("on.transaction_commit");
                     builder.AppendLine("# set your selection list");
                     parameters.SelectedNodeIDs?.ForEach(item =>
@@ -189,6 +206,8 @@
             builder.AppendLine("begin");
             builder.AppendLine("#if run exist delete it");
             // Any existing run with this name is deleted first, so the new run takes its place.
+            // With replaceExistingInputs the run was already removed before the imports, and the
+            // nil check below skips it.
             builder.AppendLine($"Run_Exist = model_group.find_child_model_object '{ICMObjectType.Run}','{EscapeRubyString(parameters.RunName)}'");
             builder.AppendLine("if (!Run_Exist.nil?)");
             builder.AppendLine(" Run_Exist.delete");
@@ -240,13 +259,24 @@
             builder.AppendLine($"model_group = db.model_object 'MODG~{EscapeRubyString(modelGroup)}'");
             foreach (var runName in runNames)
             {
-                builder.AppendLine(DeleteModelChildObject(runName, ICMObjectType.Run));
-                builder.AppendLine(DeleteModelChildObject($"{runName}Rainfall", ICMObjectType.RainFall));
-                builder.AppendLine(DeleteModelChildObject($"{runName}Level", ICMObjectType.Level));
-                builder.AppendLine(DeleteModelChildObject($"{runName}Inflow", ICMObjectType.Inflow));
-                builder.AppendLine(DeleteModelChildObject($"{runName}MySelection", ICMObjectType.SelectionList));
-            }
-            return builder.ToString();
+                AppendRunObjectDeletion(builder, runName);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends, for one run name, the fragments that delete the run and the Rainfall, Level,
+        /// Inflow and MySelection objects named after it, each followed by an empty line. The run
+        /// comes first because it may still refer to the other objects. The script must already
+        /// define model_group.
+        /// </summary>
+        private static void AppendRunObjectDeletion(StringBuilder builder, string runName)
+        {
+            builder.AppendLine(DeleteModelChildObject(runName, ICMObjectType.Run));
+            builder.AppendLine(DeleteModelChildObject(runName + RainfallSuffix, ICMObjectType.RainFall));
+            builder.AppendLine(DeleteModelChildObject(runName + LevelSuffix, ICMObjectType.Level));
+            builder.AppendLine(DeleteModelChildObject(runName + InflowSuffix, ICMObjectType.Inflow));
+            builder.AppendLine(DeleteModelChildObject(runName + SelectionSuffix, ICMObjectType.SelectionList));
         }
 
         /// <summary>
